Step timers run slower than their configured timeStep. Whenever a step fires, the time by which the frame overshot is thrown away, so the error grows with every step. A frame longer than several steps also counts as just one. This matters most for the timer set from the music tempo, which slides off the beat. Timers should hold their average rate whatever the frame rate. A long frame should fire every step it covered, in order, each step at most once per frame, with the rotation staying in phase. Shortening timeStep mid-step must not cause a burst of steps.

The trouble sits in how Update accounts for time. It adds the gameplay clock's deltaTime to elapsedTime, checks whether that is greater than timeStep, and on firing sets elapsedTime to 0. The check almost never succeeds at the exact moment the step ends; it succeeds on the first frame past it. The overshoot is real gameplay time, and assigning 0 discards it.

A worked case shows the size of it. The audio manager sets the timeStep of GeneralBounceAtMusicBpm to 60f divided by the tempo, so at 120 beats per minute the step is 0.5 seconds. With steady frames of 0.016 seconds, 31 frames give 0.496, which does not fire, and the 32nd gives 0.512, which does. The 0.012 is dropped and the next step again needs 32 frames. The timer really ticks every 0.512 seconds, and after 100 steps it is 1.2 seconds behind the music.

Carrying the remainder fixes this. After the first firing elapsedTime holds roughly 0.012 instead of 0, so the second step fires 31 frames later, at 1.008 seconds. Each individual step still lands on a frame boundary and can be late by up to a frame, but the lateness no longer adds up.

The second fault is that the present condition is a single if, so one frame can never produce more than one step. Take a two-step timer with timeStep 0.5, elapsedTime at 0.3 and a hitch of 1.3 seconds. The total is 1.6, which covers three steps, yet today one step fires and the other 1.1 seconds vanish. If I only subtracted one timeStep, the backlog would drain at one step per frame, which is a rapid stutter over the following frames. Counting the whole steps and settling them in the same frame is cleaner, so takeDueSteps divides, rounds down and leaves just the fraction behind.

Firing without limit is not right either. A flag in stepEnabled is a bool, so raising it twice in a frame tells a polling reader nothing more, and calling a trap's handler several times with the same step in one frame is unlikely to be useful. I cap the firings at stepsNumber, one full cycle, which is the largest count that never repeats a step. That limit comes from the timer itself, so no new inspector setting is needed.

The cap must not disturb the rotation. When more steps are due than the cycle holds, nextStep first jumps past the surplus, and then the last stepsNumber steps fire in order. In the hitch example three steps are due and nextStep is, say, 0. The surplus is one, so nextStep becomes 1, step 1 fires, then step 0, and nextStep ends at 1. That is where three separate steps from 0 would have ended. The ordinary advance uses the same modulo form as the jump, and for a valid nextStep it gives the same result as the increment and wrap it replaces.

Changing timeStep while a timer is running needs care once steps are counted by division. Suppose elapsedTime is 0.9 under a timeStep of 1 and the tempo change makes it 0.3. Today the next frame of 0.016 reaches 0.916, fires once and resets. A naive division of 0.916 by 0.3 would report three steps, although hardly any time has passed. So I limit the time already accumulated to one timeStep before adding the new frame: 0.3 plus 0.016 is 0.316, one step fires and about 0.016 is carried. Only the current frame can then bring a backlog.

I considered rescaling elapsedTime to keep the same fraction of a step across a change. It needs a record of the previous timeStep, and it gets awkward when a tempo of zero makes the float division give infinity. The limit needs no extra state: with an infinite timeStep the timer simply never comes due, and on return to a finite value the old time counts for at most one step. One small consequence is that while the gameplay clock stands still, a shortened timer waits for the clock to move before firing.

A timeStep of zero or less cannot be divided by meaningfully. Under the present lines such a timer fires one step on any frame where elapsedTime exceeds timeStep, then resets to 0. I keep precisely that behaviour in its own branch, placed after the comparison. The strict comparison also stays for positive values, so a timer that lands exactly on timeStep still waits for the next frame.

Callers keep their interfaces. The handlers that ground traps and timed activators attach to onStepEvent still receive a single step number per call, and units polling stepEnabled still read the same array. What they can notice is that after a long frame several flags may be true together and the event may arrive more than once in that frame, with different steps. I state this beside the event and the array. The handler is still tested for null on every firing, so one that detaches itself during a catch-up is safe.

The due count is worked out and elapsedTime is settled before any handler runs. A handler that changes timeStep therefore affects later frames and not the loop in progress. I keep the accounting in TimerSystem next to Update, leaving StepTimer as the plain serialized data holder that the scene set-up fills with an object initializer.

Tests should pin the long-run count first: with 0.016 second frames and a 0.5 second step, the second firing comes on frame 63 rather than 64. Next comes the hitch case, expecting steps 1 then 0, both flags raised and a remainder near 0.1, compared with a tolerance since these are floats. Then the shortened timeStep, expecting one firing, and a zero timeStep, expecting one step per frame while the clock moves and none while it is still.

@@ -1,7 +1,9 @@
 /*
  * Runs a set of repeating step timers on the gameplay clock. Each timer advances one step per
  * timeStep seconds and cycles through stepsNumber steps. Update raises that step's flag for one
- * frame and calls onStepEvent. getProgressiveTimeStepIndex hands out step indices in rotation,
+ * frame and calls onStepEvent. Time left over after a step counts towards the next one, and a
+ * long frame fires every step it covered, up to one full cycle, so timers keep their average
+ * rate at any frame rate. getProgressiveTimeStepIndex hands out step indices in rotation,
  * independent of time. Other code reaches the instance through Self, which Awake sets.
  */
 using UnityEngine;
@@ -28,14 +30,18 @@
 
 		public delegate void OnStepEvent(int step);
 
+		// Called once per fired step. After a long frame it can be called several times in the same
+		// frame, each time with a different step.
 		public OnStepEvent onStepEvent;
 
 		public TimerTypes timerType;
 		public float timeStep;
 		public int stepsNumber;
 		[HideInInspector] public int currentProgressiveStep;
+		// Seconds spent in the current step, including what was left over from the previous one.
 		[HideInInspector] public float elapsedTime;
 		[HideInInspector] public int nextStep;
+		// One flag per step. Several can be true together after a long frame.
 		[HideInInspector] public bool[] stepEnabled;
 	}
 
@@ -76,6 +82,32 @@
 		return index;
 	}
 
+	// Adds deltaTime to the timer and returns how many steps came due. The time of those steps is
+	// taken out of elapsedTime, and the remainder stays there for the next step.
+	int takeDueSteps(StepTimer timer, float deltaTime)
+	{
+		if (timer.timeStep > 0)
+		{
+			// timeStep can be shortened while the timer runs. Time gathered under the old value
+			// counts for one step at most, so the change does not set off a burst.
+			timer.elapsedTime = Mathf.Min(timer.elapsedTime, timer.timeStep);
+		}
+		timer.elapsedTime += deltaTime;
+		if (timer.elapsedTime <= timer.timeStep)
+		{
+			return 0;
+		}
+		if (timer.timeStep <= 0)
+		{
+			// There is no step length to divide by, so the timer fires one step per frame.
+			timer.elapsedTime = 0;
+			return 1;
+		}
+		int dueSteps = Mathf.FloorToInt(timer.elapsedTime / timer.timeStep);
+		timer.elapsedTime -= dueSteps * timer.timeStep;
+		return dueSteps;
+	}
+
 	void Update()
 	{
 		for (int i = 0; i < stepTimers.Count; ++i)
@@ -87,20 +119,23 @@
 				// fires.
 				timer.stepEnabled[j] = false;
 			}
-			timer.elapsedTime += EvilTimer.gameplayTimer.deltaTime;
-			if (timer.elapsedTime > timer.timeStep)
+			int dueSteps = takeDueSteps(timer, EvilTimer.gameplayTimer.deltaTime);
+			if (dueSteps > timer.stepsNumber)
 			{
-				timer.elapsedTime = 0;
+				// More than one full cycle would repeat steps within the frame. The surplus is
+				// skipped, but nextStep moves past it so the rotation stays in phase.
+				int surplusSteps = dueSteps - timer.stepsNumber;
+				timer.nextStep = (timer.nextStep + surplusSteps) % timer.stepsNumber;
+				dueSteps = timer.stepsNumber;
+			}
+			for (int fired = 0; fired < dueSteps; ++fired)
+			{
 				timer.stepEnabled[timer.nextStep] = true;
 				if (timer.onStepEvent != null)
 				{
 					timer.onStepEvent(timer.nextStep);
 				}
-				timer.nextStep++;
-				if (timer.nextStep >= timer.stepsNumber)
-				{
-					timer.nextStep = 0;
-				}
+				timer.nextStep = (timer.nextStep + 1) % timer.stepsNumber;
 			}
 		}
 	}
